The search index can only be brought up to date by a full rebuild through Init. FulltextSearch has a public Delete taking an entity type and an entity ID, but its body is empty, so calling it leaves the entry in the index. Nothing refreshes one changed entry either.

Delete should really remove the entry, along with the comments indexed under it. An Update call with the same two arguments should re-read that one row and replace its entry, or drop it if the row is gone. Before the first build, both should do nothing. A full rebuild must give the same index as today. Wiring up callers is separate work.

The gap is plain in Delete: it accepts sEntityType and sEntityID and has nothing between its braces. A caller who trusts the name gets no error and no effect. The only working way to change the index is the loop in Init, which walks every org unit and calls InsertIndexData eight times for each. The service and the settings page both call Init, so today the index is as fresh as the last of those runs.

Take a ticket with ID 42, whose type code is 1. Under the present lines, Delete("1", "42") returns and the document with EntityType 1 and EntityID 42 is still there to be found. Under the new lines it opens an APPEND writer and deletes whatever matches both of those fields, then does the same for documents whose ParentEntityType is 1 and ParentEntityID is 42. Comments on a removed ticket would otherwise linger as hits that lead nowhere.

Matching on two exact terms is safe even though the fields are analyzed. StandardAnalyzer keeps a run of digits as a single token, so "42" is indexed as the term 42 and a TermQuery finds it without matching 420. I build the query from integers rather than from the caller's strings, so " 42" and "42" mean the same thing. Both conditions are MUST clauses, because IDs are probably only unique within one table and an FAQ numbered 42 has to survive.

Zero is the dangerous input. Entries without a parent store 0 in both parent fields, so a parent query for type 0 and ID 0 would match nearly the entire index. Convert.ToInt32 also turns a null string into 0, which makes this easy to hit by accident. Delete therefore acts only when both numbers are above zero. Update needs the same care with its ID, since InsertIndexData now reads an ID of 0 as "index the whole unit".

For Update I need to get from a type code to a table and its columns. At present that knowledge lives only in the arguments of the eight calls inside the Init loop. Copying them into Update would be the shortest route, but then a new header column would have to be added twice and one copy would sooner or later be forgotten. I move the calls into InsertEntityType, which switches on the code, and let Init loop over the codes in the same order as now: 512, 64, 32, 1, 131072, 4, 16, 16384. A code with no case, such as 32768, falls through and does nothing.

The replacement itself belongs inside InsertIndexData rather than in a Delete followed by an insert. Two separate writers would mean two commits, and a search landing between them would miss the entry. With one writer, the delete and the add are both committed by the Dispose at the end, so a newly opened reader sees the old entry or the new one. Calling Delete would also be wrong here because it takes the comments along, and Update does not put those back.

I issue the delete only after ExecuteReader has returned. If the connection or the query fails, control goes to the catch block before anything has been marked for deletion, and the old entry stays. If the query succeeds but yields no row, the loop adds nothing and the old entry goes, which is the right result for a row that no longer exists. What remains is a row that fails while its document is being built: its old entry is lost until the next Update or rebuild. I accept that, as a rebuild would stumble over the same row.

The query has to differ for a single entry. In a rebuild, unit 3 gives "select * from TTicket where" the unit column "= 3", and that text stays as it is. For Update("1", "42") the condition becomes TICKET_ID = 42 with the unit column required to be in "select ORGUNIT_ID from TOrgUnit". Init takes its unit list from that same select, so a row that a rebuild would skip for having no valid unit is skipped here too.

Because Update is not told the unit, the OrgUnitID field can no longer come from the nOrgUnitID parameter. I read it from the row instead. During a rebuild the where clause already forces that column to equal nOrgUnitID, so the stored value is the same number. For a single entry this also handles a ticket that has moved to another unit. Its comments are separate entries and probably need an Update of their own in that case.

ForceMerge(1) also needs a condition. It rewrites the index into one segment, which is reasonable after loading a table but out of proportion for one document. With an ID given I skip it and leave Lucene's ordinary merging to tidy up; the next rebuild compacts everything anyway.

Both public methods check IndexExists first, since an APPEND writer throws when there is no index to open. If a rebuild is holding the write lock, opening a second writer fails after a short wait; the exception is caught and its message logged, as Init does with its own errors. The change is then missing from the index unless the rebuild happened to read the row afterwards, so whoever wires up callers should know that these calls are best effort.

A test should build a small index and pin down a few things: Delete removes the ticket and its comments but not an FAQ with the same ID; Delete("0", "0") removes nothing; Update after a changed subject leaves exactly one entry with the new header and keeps the comments; Update after the row is deleted leaves none; and either call before any build creates no index. Comparing the stored fields of a full rebuild before and after would confirm that moving the eight calls alters nothing.

@@ -4,8 +4,9 @@
  * table. Each call adds one document per row, holding the unit, an entity type code, the row ID,
  * an optional parent, a header and a body. Search combines the user's text with an entity-type
  * filter built from session flags and a filter on the current unit's tree, then drops hits that
- * the user's role may not read. Search needs an index built by Init, and both methods use the
- * folder from IndexLocation.
+ * the user's role may not read. Update refreshes one entry and Delete removes one without a
+ * rebuild. Search, Update and Delete need an index built by Init, and all use the folder from
+ * IndexLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,14 @@
             {
                 ArrayList listOrgUnitIDs = new ArrayList();
                 GLOBAL.SqlGetIntArray("select ORGUNIT_ID from TOrgUnit", "ORGUNIT_ID", ref listOrgUnitIDs);
-                // Each call indexes one table for one unit. The code passed here is stored as
-                // EntityType and must match the codes that Search uses in its type filter and role
-                // checks. The arguments after the table name are the ID column, two header
-                // columns, two body columns, and whether the unit column carries the table prefix;
-                // an empty column name skips that part.
+                // Every code listed here needs a case in InsertEntityType.
+                int[] aEntityTypes = { 512, 64, 32, 1, 131072, 4, 16, 16384 };
                 for (int i = 0; i < listOrgUnitIDs.Count; i++)
                 {
-                    InsertIndexData(sIndexPath, Convert.ToInt32(listOrgUnitIDs[i]), 512, "TAnnouncement", "ANNOUNCEMENT_ID", "ANNOUNCEMENT_NAME", "", "ANNOUNCEMENT_BODY", "", true);
-                    InsertIndexData(sIndexPath, Convert.ToInt32(listOrgUnitIDs[i]), 64, "TFaq", "FAQ_ID", "FAQ_NUMBER", "", "FAQ_PROBLEMDESC", "FAQ_RESOLUTIONDESC", true);
-                    InsertIndexData(sIndexPath, Convert.ToInt32(listOrgUnitIDs[i]), 32, "TEmail", "EMAIL_ID", "EMAIL_SUBJECT", "", "EMAIL_BODY", "", true);
-                    InsertIndexData(sIndexPath, Convert.ToInt32(listOrgUnitIDs[i]), 1, "TTicket", "TICKET_ID", "TICKET_SUBJECT", "", "TICKET_BODY", "", true);
-                    InsertIndexData(sIndexPath, Convert.ToInt32(listOrgUnitIDs[i]), 131072, "TOrder", "ORDER_ID", "ORDER_SUBJECT", "", "ORDER_BODY", "", true);
-                    InsertIndexData(sIndexPath, Convert.ToInt32(listOrgUnitIDs[i]), 4, "TJob", "JOB_ID", "JOB_NAME", "JOB_SUBJECT", "JOB_BODY", "", true);
-                    InsertIndexData(sIndexPath, Convert.ToInt32(listOrgUnitIDs[i]), 16, "TDownload", "DOWNLOAD_ID", "DOWNLOAD_NAME", "DOWNLOAD_DESCRIPTION", "", "", true);
-                    InsertIndexData(sIndexPath, Convert.ToInt32(listOrgUnitIDs[i]), 16384, "vCommentOrgUnit", "COMMENT_ID", "COMMENT_TEXT", "", "", "", false);
+                    foreach (int nEntityType in aEntityTypes)
+                    {
+                        InsertEntityType(sIndexPath, Convert.ToInt32(listOrgUnitIDs[i]), nEntityType, 0);
+                    }
                 }
             }
         }
@@ -95,11 +89,33 @@
     }
 
     /// <summary>
-    /// Adds one document per row of sTable for one unit. It opens its own APPEND writer, so an
-    /// index must already exist, and no other writer on the folder can open while this one holds
-    /// the lock.
-    /// </summary>
-    private void InsertIndexData(string sIndexPath, int nOrgUnitID, int nEntityType, string sTable, string sColumn, string sColumn1, string sColumn2, string sColumn3, string sColumn4, bool bColOrgUnit)
+    /// Indexes the source table of one entity type. Types without a source table are ignored.
+    /// </summary>
+    private void InsertEntityType(string sIndexPath, int nOrgUnitID, int nEntityType, int nEntityID)
+    {
+        // The code is stored as EntityType and must match the codes that Search uses in its type
+        // filter and role checks. The arguments after the table name are the ID column, two header
+        // columns, two body columns, and whether the unit column carries the table prefix; an
+        // empty column name skips that part.
+        switch (nEntityType)
+        {
+            case 512: InsertIndexData(sIndexPath, nOrgUnitID, nEntityType, nEntityID, "TAnnouncement", "ANNOUNCEMENT_ID", "ANNOUNCEMENT_NAME", "", "ANNOUNCEMENT_BODY", "", true); break;
+            case 64: InsertIndexData(sIndexPath, nOrgUnitID, nEntityType, nEntityID, "TFaq", "FAQ_ID", "FAQ_NUMBER", "", "FAQ_PROBLEMDESC", "FAQ_RESOLUTIONDESC", true); break;
+            case 32: InsertIndexData(sIndexPath, nOrgUnitID, nEntityType, nEntityID, "TEmail", "EMAIL_ID", "EMAIL_SUBJECT", "", "EMAIL_BODY", "", true); break;
+            case 1: InsertIndexData(sIndexPath, nOrgUnitID, nEntityType, nEntityID, "TTicket", "TICKET_ID", "TICKET_SUBJECT", "", "TICKET_BODY", "", true); break;
+            case 131072: InsertIndexData(sIndexPath, nOrgUnitID, nEntityType, nEntityID, "TOrder", "ORDER_ID", "ORDER_SUBJECT", "", "ORDER_BODY", "", true); break;
+            case 4: InsertIndexData(sIndexPath, nOrgUnitID, nEntityType, nEntityID, "TJob", "JOB_ID", "JOB_NAME", "JOB_SUBJECT", "JOB_BODY", "", true); break;
+            case 16: InsertIndexData(sIndexPath, nOrgUnitID, nEntityType, nEntityID, "TDownload", "DOWNLOAD_ID", "DOWNLOAD_NAME", "DOWNLOAD_DESCRIPTION", "", "", true); break;
+            case 16384: InsertIndexData(sIndexPath, nOrgUnitID, nEntityType, nEntityID, "vCommentOrgUnit", "COMMENT_ID", "COMMENT_TEXT", "", "", "", false); break;
+        }
+    }
+
+    /// <summary>
+    /// Adds one document per row of sTable for one unit, or, when nEntityID is above 0, replaces
+    /// the entry with that ID whatever its unit. It opens its own APPEND writer, so an index must
+    /// already exist, and no other writer on the folder can open while this one holds the lock.
+    /// </summary>
+    private void InsertIndexData(string sIndexPath, int nOrgUnitID, int nEntityType, int nEntityID, string sTable, string sColumn, string sColumn1, string sColumn2, string sColumn3, string sColumn4, bool bColOrgUnit)
     {
         IndexWriter indexerWriter = new IndexWriter(FSDirectory.Open(sIndexPath), new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48)) { OpenMode = OpenMode.APPEND });
         System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
@@ -118,8 +134,15 @@
             }
 
             string sqlCommand = "select * from " + sTable + " where " + sCOLUMN_ORGUNIT_ID + " = " + nOrgUnitID.ToString();
+            if (nEntityID > 0)
+            {
+                sqlCommand = "select * from " + sTable + " where " + sColumn + " = " + nEntityID.ToString() + " and " + sCOLUMN_ORGUNIT_ID + " in (select ORGUNIT_ID from TOrgUnit)";
+            }
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sqlCommand, conn);
             System.Data.OleDb.OleDbDataReader dr = cmd.ExecuteReader();
+            // The old entry is dropped only once the query has succeeded, and in the same commit
+            // that adds the new one.
+            if (nEntityID > 0) { indexerWriter.DeleteDocuments(EntityQuery("", nEntityType, nEntityID)); }
             while (dr.Read())
             {
                 string sEntityID = Convert.ToString(dr[sColumn]);
@@ -166,7 +189,7 @@
                 Document luceneDoc = new Document();
                 // Every field is stored, so Search can rebuild a result from the document, and
                 // analyzed, so the query parser can match it, including the numeric filter fields.
-                luceneDoc.Add(new Field("OrgUnitID", nOrgUnitID.ToString(), Field.Store.YES, Field.Index.ANALYZED));
+                luceneDoc.Add(new Field("OrgUnitID", Convert.ToInt32(dr[sCOLUMN_ORGUNIT_ID]).ToString(), Field.Store.YES, Field.Index.ANALYZED));
                 luceneDoc.Add(new Field("EntityType", nEntityType.ToString(), Field.Store.YES, Field.Index.ANALYZED));
                 luceneDoc.Add(new Field("EntityID", sEntityID, Field.Store.YES, Field.Index.ANALYZED));
                 luceneDoc.Add(new Field("ParentEntityType", nParentEntityType.ToString(), Field.Store.YES, Field.Index.ANALYZED));
@@ -195,15 +218,64 @@
             dr.Close(); conn.Close();
         }
         catch (Exception e) { GLOBAL.LogMsg(e.Message.ToString());  if (conn.State == ConnectionState.Open) { conn.Close(); } }
-        // Merging into one segment after every table keeps the index compact. Dispose commits the
-        // added documents and releases the write lock.
-        indexerWriter.ForceMerge(1);
+        // Merging into one segment after every table keeps the index compact; a single entry is
+        // not worth that rewrite. Dispose commits the changes and releases the write lock.
+        if (nEntityID == 0) { indexerWriter.ForceMerge(1); }
         indexerWriter.Dispose();
     }
 
+    /// <summary>
+    /// Matches entries by type and ID, or by their parent's type and ID when sPrefix is "Parent".
+    /// </summary>
+    private BooleanQuery EntityQuery(string sPrefix, int nEntityType, int nEntityID)
+    {
+        BooleanQuery bqQuery = new BooleanQuery();
+        bqQuery.Add(new TermQuery(new Term(sPrefix + "EntityType", nEntityType.ToString())), Occur.MUST);
+        bqQuery.Add(new TermQuery(new Term(sPrefix + "EntityID", nEntityID.ToString())), Occur.MUST);
+        return bqQuery;
+    }
+
+    /// <summary>
+    /// Re-reads one row and replaces its entry, or drops the entry when the row is gone. Does
+    /// nothing when no index has been built.
+    /// </summary>
+    public void Update(string sEntityType, string sEntityID)
+    {
+        try
+        {
+            string sIndexPath = IndexLocation();
+            int nEntityID = Convert.ToInt32(sEntityID);
+            if (nEntityID > 0 && DirectoryReader.IndexExists(FSDirectory.Open(sIndexPath)))
+            {
+                InsertEntityType(sIndexPath, 0, Convert.ToInt32(sEntityType), nEntityID);
+            }
+        }
+        catch (Exception e) { GLOBAL.LogMsg(e.Message.ToString()); }
+    }
+
+    /// <summary>
+    /// Removes one entry and the entries that have it as parent. Does nothing when no index has
+    /// been built.
+    /// </summary>
     public void Delete(string sEntityType, string sEntityID)
     {
-
+        try
+        {
+            string sIndexPath = IndexLocation();
+            int nEntityType = Convert.ToInt32(sEntityType);
+            int nEntityID = Convert.ToInt32(sEntityID);
+            // Entries without a parent store 0 in both parent fields, so zeros must not get
+            // through to the parent query.
+            if (nEntityType > 0 && nEntityID > 0 && DirectoryReader.IndexExists(FSDirectory.Open(sIndexPath)))
+            {
+                using (IndexWriter indexerWriter = new IndexWriter(FSDirectory.Open(sIndexPath), new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48)) { OpenMode = OpenMode.APPEND }))
+                {
+                    indexerWriter.DeleteDocuments(EntityQuery("", nEntityType, nEntityID));
+                    indexerWriter.DeleteDocuments(EntityQuery("Parent", nEntityType, nEntityID));
+                }
+            }
+        }
+        catch (Exception e) { GLOBAL.LogMsg(e.Message.ToString()); }
     }
 
     /// <summary>
